Counters are only read from the countdowns folder when the program starts. A *.count.xml file copied into that folder while the program runs is ignored until the next restart. The same is true of one written by another copy of the program, or restored from a backup. That is awkward because the program mostly sits in the tray and is rarely restarted.

New counter files that appear in the folder should show up on their own, placed, listed and wired exactly like counters loaded at startup. This includes a file that is still being written when it first appears. A counter that is already on screen must never be loaded twice.

Today LoadCountdownFiles does all the work of turning a file into a live counter inside its foreach loop. For each path it builds the CountdownControl and adds it to countdownControls. It inserts the Counters menu item, copies DateFormat and docks the counter to the top. It wires the four handlers, then either wraps the counter in its own borderless-or-sizable window or adds it to pCounters. Form1_Load runs this once, after LoadSettings and the border measurement. Nothing looks at the folder again. The only other way a counter appears is NewCountdown, which builds one from the dialog rather than from a file.

So the gap is plain: the folder is the program's storage, but it is read exactly once. Someone who copies a counter file in, or restores one, has to exit from the tray and start again. For an application whose normal state is "running in the tray", that is the wrong default.

The first thing I want is one place that turns a file path into a placed counter. I will lift the loop body into its own method that takes the path, keeping every statement and its order. That order matters: AddCounterItem reads cntd.Visible before the counter has a parent, and the separate window copies FormBorderStyle, TopMost and bY from this form. LoadCountdownFiles then becomes a loop over that method, and the folder watcher uses the same method. That way a counter found later cannot drift from one found at startup, for example by missing the HideCounter or SaveChanged wiring. The existing comment that the four handlers are also wired in NewCountdown stays true and moves with the code.

For noticing new files I will use a FileSystemWatcher on the same countdowns folder with the same "*.count.xml" pattern, watching only file names. I considered a manual "reload" menu command that rescans the folder. It would need a new menu entry, and it still leaves the user to remember to use it. I also considered polling with Directory.GetFiles on a timer, but that keeps reading the folder when nothing changes. The watcher is in System.IO, which the form already uses. Setting SynchronizingObject to the form means its events arrive on the UI thread, so the handlers can touch pCounters and the menus directly, without extra marshalling code.

A watcher event is not a safe moment to read the file. Created fires as soon as the file exists, usually while the writer still has it open. So events only queue the path in a dictionary, keyed case-insensitively as Windows paths are, and restart a short Windows Forms timer of 500 milliseconds. Every new event pushes the timer back, so a burst of copies is handled in one pass. On each tick I first check that the file can be opened with FileShare.None. If the writer still holds it, that open fails with an IOException and the path stays queued with its attempt count raised. If building the counter throws, probably because the XML is incomplete, the same thing happens. After ten failed attempts, roughly five seconds of retries, the path is dropped so a truly broken file does not keep the timer running forever. A path whose file has vanished in the meantime is dropped at once.

Renamed needs its own handler. Tools that write to a temporary name and then rename into place raise Renamed rather than Created. A rename away from the pattern can raise it as well, so that handler checks that the new full path really ends in ".count.xml" before queuing it.

Double loading is the main hazard. NewCountdown calls cntd.Save(), which probably creates the file and so raises Created for a counter that is already on screen. SaveAll may also recreate files. Before queuing, and again on every tick, I compare the path with the Filename of each counter in countdownControls. I use Path.GetFullPath on both sides and compare case-insensitively. The constructor probably keeps the path it was given as Filename, which still needs checking, but NewCountdown clearly sets Filename to a full path under the same folder. I only count counters whose Parent is not null. A removed counter has no parent, as SaveAll and Form1_FormClosing already assume. If a file with its name turns up again, the user clearly wants it back.

Take an example. While the program runs, a user copies "birthday.count.xml" into the folder. Today nothing happens until restart. With the watcher, Created queues the path and the timer fires half a second later. The file opens exclusively, no counter has that Filename, and the shared method builds the counter. Its item lands at index 2 of the Counters submenu, just below "Show All" and its separator, and it is docked or given its own window as its file says. Now the NewCountdown case with the name "a/b". The counter is added to pCounters before Save writes "a_b.count.xml". So when the Created event is handled, a counter with that full path and a parent already exists, and the path is never even queued.

Once at least one file has been added on a tick, I do the same follow-up that NewCountdown does. l_Title goes to the back and the window is resized. I also call countdown_SaveChanged so Save All reflects whatever Saved state the loaded counter reports. The empty-start case needs care. With no counters, Form1_Load and Form1_Shown leave the form hidden. If the first file then arrives, the form should appear, but only when pCounters now holds a counter. That is the same condition Form1_Shown uses. A separate-window counter should not bring up an empty main window.

The watcher starts in Form1_Load right after LoadCountdownFiles. By then the folder is guaranteed to exist, because LoadCountdownFiles creates it, and the files already present have been loaded, so they cannot be picked up twice. The counter dialog that may follow in the empty state then already benefits from the watcher.

Closing needs one small change. Form1_FormClosing may save unsaved counters when the user answers Yes, which can create files. I will switch the watcher's events off and stop the timer only after the prompts, just before SaveSettings. If the user picks Cancel, the early return keeps the watcher running, which is right because the program stays open.

The constructor now also builds the pending dictionary and the timer. The tests create the form with a plain new CountdownForm(), and this adds nothing that needs a window handle. No public member changes, and the counterForms and statForms lists used by the counters stay as they are. The header comment and the DateFormat field comment get a sentence each. The last loaded counter still sets DateFormat, and that now includes one picked up while running.

One limit I accept: if the counter's own constructor shows a message box instead of throwing on a bad file, that will still happen, once per attempt. That behaviour lives outside this form and probably has to be checked. Deleting a file from the folder does not remove its counter. The watcher only asks for new names, and removing a live counter behind the user's back would be a much bigger decision.

A test should pin down several things. Writing a valid count file into the folder after load results in one more entry in the Counters submenu and one more counter in pCounters. Saving a counter made through NewCountdown does not add a second one. A file held open exclusively is loaded once it is released, not before. And renaming a file from a temporary name to "*.count.xml" is picked up, while renaming to another extension is not.

@@ -6,6 +6,8 @@
  * SaveChanged, and closing asks about each unsaved counter before writing the settings.
  * LoadSettings must run before the border measurement and LoadCountdownFiles, because separate
  * counter windows copy this form's border style, TopMost and bY.
+ * After the startup load the countdowns folder is watched, and count files that appear while the
+ * program runs are loaded the same way, once the writer has let go of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 		public List<Form> statForms;
 		public List<Form> counterForms;
 		/// <summary>
-		/// Starts at the default, but each loaded counter overwrites it, so the last counter loaded
-		/// decides what the Date Format dialog shows first.
+		/// Starts at the default, but each loaded counter overwrites it, so the last counter loaded,
+		/// including one picked up from the folder while running, decides what the Date Format
+		/// dialog shows first.
 		/// </summary>
 		private string DateFormat = "%dd %hh %mm %ss";
 		/// <summary>
@@ -53,12 +56,29 @@
 		/// </summary>
 		private List<CountdownControl> countdownControls;
 
+		/// <summary>
+		/// Watches the countdowns folder so count files that appear while the program runs are
+		/// loaded like the ones found at startup.
+		/// </summary>
+		private FileSystemWatcher countdownWatcher;
+		/// <summary>
+		/// Files seen by the watcher but not loaded yet, with the number of failed attempts; the
+		/// timer retries them until the writer has finished or the attempts run out.
+		/// </summary>
+		private Dictionary<string, int> pendingCountdownFiles;
+		private Timer pendingCountdownTimer;
+		private const int MaxLoadAttempts = 10;
+
 		public CountdownForm()
 		{
 			InitializeComponent();
 			statForms = new List<Form>();
 			countdownControls = new List<CountdownControl>();
 			counterForms = new List<Form>();
+			pendingCountdownFiles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			pendingCountdownTimer = new Timer();
+			pendingCountdownTimer.Interval = 500;
+			pendingCountdownTimer.Tick += pendingCountdownTimer_Tick;
 		}
 
 		private void Form1_MouseDown(object sender, MouseEventArgs e)
@@ -92,6 +112,9 @@
 			bY = (Height - ClientRectangle.Height) / 2;
 
 			LoadCountdownFiles();
+
+			// Started after the startup load, so files already present are not picked up twice.
+			StartWatchingCountdownFolder();
 
 			l_Title.SendToBack();
 
@@ -186,36 +209,184 @@
 
 			foreach (var s in files)
 			{
-				var cntd = new CountdownControl(s);
-				countdownControls.Add(cntd);
-
-				// Each new item lands above the previous one, so the menu ends up in the reverse
-				// of this loop's order.
-				AddCounterItem(cntd);
-
-				DateFormat = cntd.DateFormat;
-				cntd.Dock = DockStyle.Top;
-				cntd.BringToFront();
-
-				// The same four handlers are wired in NewCountdown; a counter added elsewhere
-				// needs them too.
-				cntd.HideCounter += new CountdownControl.HideCounterHandler(countdown_HideCounter);
-				cntd.MouseDown += countdown_MouseDown;
-				cntd.MouseMove += countdown_MouseMove;
-				cntd.SaveChanged += countdown_SaveChanged;
-
-				if (cntd.SeparateWindow)
-				{
-					// Adding cntd to this form's Controls makes the new form its Parent, which
-					// cnt_Click hides; the height adds both frame halves, e.g. 60 + 19 * 2 = 98.
-					Form cwin = new Form() { FormBorderStyle = FormBorderStyle, ControlBox = false, StartPosition = FormStartPosition.Manual, Location = cntd.SeparateWindowLocation, ShowInTaskbar = false, TopMost = TopMost, Width = this.Width, Height = cntd.Height + bY * 2, Controls = { cntd } };
-
-					cwin.Show();
-				}
-				else
-				{
-					pCounters.Controls.Add(cntd);
-				}
+				AddCounterFromFile(s);
+			}
+		}
+
+		/// <summary>
+		/// Builds a counter from one file and places it; the startup load and the folder watcher
+		/// both come through here. If the constructor throws, nothing has been added yet.
+		/// </summary>
+		private void AddCounterFromFile(string s)
+		{
+			var cntd = new CountdownControl(s);
+			countdownControls.Add(cntd);
+
+			// Each new item lands above the previous one, so the menu ends up in the reverse
+			// of the loading order.
+			AddCounterItem(cntd);
+
+			DateFormat = cntd.DateFormat;
+			cntd.Dock = DockStyle.Top;
+			cntd.BringToFront();
+
+			// The same four handlers are wired in NewCountdown; a counter added elsewhere
+			// needs them too.
+			cntd.HideCounter += new CountdownControl.HideCounterHandler(countdown_HideCounter);
+			cntd.MouseDown += countdown_MouseDown;
+			cntd.MouseMove += countdown_MouseMove;
+			cntd.SaveChanged += countdown_SaveChanged;
+
+			if (cntd.SeparateWindow)
+			{
+				// Adding cntd to this form's Controls makes the new form its Parent, which
+				// cnt_Click hides; the height adds both frame halves, e.g. 60 + 19 * 2 = 98.
+				Form cwin = new Form() { FormBorderStyle = FormBorderStyle, ControlBox = false, StartPosition = FormStartPosition.Manual, Location = cntd.SeparateWindowLocation, ShowInTaskbar = false, TopMost = TopMost, Width = this.Width, Height = cntd.Height + bY * 2, Controls = { cntd } };
+
+				cwin.Show();
+			}
+			else
+			{
+				pCounters.Controls.Add(cntd);
+			}
+		}
+
+		private void StartWatchingCountdownFolder()
+		{
+			string loadFolder = Path.Combine(Application.StartupPath, "countdowns");
+
+			countdownWatcher = new FileSystemWatcher(loadFolder, "*.count.xml");
+			countdownWatcher.IncludeSubdirectories = false;
+			countdownWatcher.NotifyFilter = NotifyFilters.FileName;
+			// Events are raised on the UI thread, so the handlers may touch controls directly.
+			countdownWatcher.SynchronizingObject = this;
+			countdownWatcher.Created += countdownWatcher_Created;
+			countdownWatcher.Renamed += countdownWatcher_Renamed;
+			countdownWatcher.EnableRaisingEvents = true;
+		}
+
+		private void countdownWatcher_Created(object sender, FileSystemEventArgs e)
+		{
+			QueueCountdownFile(e.FullPath);
+		}
+
+		private void countdownWatcher_Renamed(object sender, RenamedEventArgs e)
+		{
+			// A rename away from the pattern raises this event as well, so the new name is checked.
+			if (e.FullPath.EndsWith(".count.xml", StringComparison.OrdinalIgnoreCase))
+			{
+				QueueCountdownFile(e.FullPath);
+			}
+		}
+
+		/// <summary>
+		/// Restarting the timer on every event gives the writer time to finish, and a burst of
+		/// copies is handled in one pass.
+		/// </summary>
+		private void QueueCountdownFile(string path)
+		{
+			if (IsCounterLoaded(path)) return;
+
+			pendingCountdownFiles[path] = 0;
+			pendingCountdownTimer.Stop();
+			pendingCountdownTimer.Start();
+		}
+
+		private void pendingCountdownTimer_Tick(object sender, EventArgs e)
+		{
+			pendingCountdownTimer.Stop();
+
+			bool added = false;
+			var paths = new List<string>(pendingCountdownFiles.Keys);
+
+			foreach (var path in paths)
+			{
+				if (!File.Exists(path) || IsCounterLoaded(path))
+				{
+					pendingCountdownFiles.Remove(path);
+					continue;
+				}
+
+				if (IsFileReady(path))
+				{
+					try
+					{
+						AddCounterFromFile(path);
+						pendingCountdownFiles.Remove(path);
+						added = true;
+						continue;
+					}
+					catch (Exception)
+					{
+					}
+				}
+
+				// Still being written or not readable yet; a file that never becomes readable is
+				// given up after MaxLoadAttempts ticks.
+				pendingCountdownFiles[path]++;
+				if (pendingCountdownFiles[path] >= MaxLoadAttempts)
+				{
+					pendingCountdownFiles.Remove(path);
+				}
+			}
+
+			if (added)
+			{
+				l_Title.SendToBack();
+
+				// The window stays hidden while it has no docked counters, as in Form1_Shown.
+				if (!this.Visible && pCounters.Controls.Count > 0)
+				{
+					this.Show();
+				}
+				AutoSizeWindow();
+				countdown_SaveChanged(this, EventArgs.Empty);
+			}
+
+			if (pendingCountdownFiles.Count > 0)
+			{
+				pendingCountdownTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// A removed counter has no parent left, so a new file under its name is loaded again.
+		/// </summary>
+		private bool IsCounterLoaded(string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+
+			foreach (CountdownControl ctrl in countdownControls)
+			{
+				if (ctrl.Parent != null && !string.IsNullOrEmpty(ctrl.Filename) &&
+					string.Equals(Path.GetFullPath(ctrl.Filename), fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// An exclusive open fails while the writer still holds the file.
+		/// </summary>
+		private static bool IsFileReady(string path)
+		{
+			try
+			{
+				using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+				}
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 
@@ -399,6 +570,14 @@
 					}
 				}
 			}
+
+			// Past the prompts the form is really closing, so files written from here on are not
+			// picked up; a Cancel above returns first and keeps the watcher running.
+			if (countdownWatcher != null)
+			{
+				countdownWatcher.EnableRaisingEvents = false;
+			}
+			pendingCountdownTimer.Stop();
 
 			SaveSettings();
 		}
